The request keeps TxnDt, ValDt and PrdWgtExpDt as bare strings and offers no help with their format, so every caller has to know the eight-digit layout and repeat the formatting. A slip, or a machine whose culture uses another calendar, goes into the request unnoticed. Make it possible to set and read these three dates as DateTime values, always in yyyyMMdd and independent of the current culture. A missing date should read as null, and malformed text should fail clearly on reading. Plain string assignment and the existing set of properties must stay as they are.

TxnDt, ValDt and PrdWgtExpDt are ordinary string properties with automatic getters and setters. The comment above TxnDt says openly that nothing checks format or range and that this is left to whoever sets or reads the value. So the class carries dates without ever saying what a date looks like. A caller that wants to fill one in has to get the layout from somewhere else, and a caller that wants to compare one with another date has to parse it alone.

That gap already has a cost. The swap trading view model fills TxnDt with ToString("yyyyMMdd") and passes no culture. The custom format fixes the order of the digits but not the calendar, which comes from the current culture. For 5 March 2024 under an English culture the result is 20240305. Under the Thai culture, whose default calendar is Buddhist, the same call gives 25670305. Both are eight digits, and the string property accepts either without complaint, so the wrong year would only surface further along, if at all.

I want the request itself to own the conversion, because the format belongs to the message and not to a particular window. Each of the three dates gets a setter method that takes a DateTime and a getter method that returns one, and all six go through one private formatter and one private parser with the invariant culture. With that, 5 March 2024 at 14:30 is stored as 20240305 whatever the machine's culture is, and it reads back as 5 March 2024 at midnight. Losing the time of day is right here, since the text has no room for it.

The tempting alternative is to change the properties to DateTime, or to put DateTime properties beside the strings. The first breaks every caller that assigns text. The second is riskier than it looks: the message body is probably built from the public properties of this class, so an extra property could turn up as an extra field in what is sent. Methods avoid that. Validating inside the string setters is another option, but it would make assignments that succeed today start throwing, so I leave the automatic properties alone and keep the raw strings usable.

Absent and broken values need different answers. The setters take a nullable DateTime, and null puts null in the string, which is how an unset property starts out. On reading, null or an empty string gives null, because an optional date that was never filled in is not an error. Text that is present but wrong is another matter: 2024-03-05 or 20240230 makes the parser throw a FormatException. Returning null there would make a corrupt date look like a missing one. Somebody who assigns such a string directly still succeeds, and only sees the failure on asking for the typed value.

Two comments stop being true and have to follow. The header says there is no logic beyond the base class, and the remark above TxnDt says the format is entirely the caller's business. The latter should still say that direct assignment is unchecked. One assumption remains to be confirmed: the yyyyMMdd layout is what the view model uses for TxnDt, and I take it that ValDt and PrdWgtExpDt probably share it. That should be checked against the message definition before anyone relies on those two.

A test should pin the stored text for a fixed date with the current culture set to th-TH, since that is the case the plain call gets wrong. It should also cover the round trip for each of the three dates, so that a method wired to the wrong property is caught, along with null in both directions, an empty string read as null, and the FormatException for 20240230. A last check that a string assigned directly to TxnDt comes back unchanged would guard the existing callers.

@@ -1,10 +1,13 @@
 /*
  * A request body made of settable properties (mostly strings, one list of FwdListVO entries and
- * three nullable decimals), with no logic beyond what RequestMsgBodyEntity supplies.
+ * three nullable decimals). The only logic beyond what RequestMsgBodyEntity supplies is the
+ * conversion of its three date strings from and to DateTime.
  */
 namespace Allemex.Communication.VO.P8.A0551E621 {
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 public class RequestA0551E621 : RequestMsgBodyEntity {
@@ -29,8 +32,8 @@
     /// </summary>
     public List<FwdListVO> FwdList { get; set; }
     /// <summary>
-    /// Dates are held as plain strings, so nothing here checks their format or range; that is left
-    /// to the code that sets or reads them.
+    /// Dates are held as yyyyMMdd strings. Assigning the string directly is not checked; use the
+    /// Set and Get methods below to work with DateTime values instead.
     /// </summary>
     public string TxnDt { get; set; }
     public string ValDt { get; set; }
@@ -48,6 +51,9 @@
     public string SmyCd { get; set; }
     public string PdWtExecTpCd { get; set; }
     public string RsFlDrcCd { get; set; }
+    /// <summary>
+    /// A date string handled in the same way as TxnDt and ValDt.
+    /// </summary>
     public string PrdWgtExpDt { get; set; }
     public decimal? ExecPrc { get; set; }
     public string SdMtdCd { get; set; }
@@ -60,5 +66,29 @@
     public string EbnkgAplyRcrdID { get; set; }
     public string EbnkSvArID { get; set; }
     public string AccID { get; set; }
+
+    private const string DtFormat = "yyyyMMdd";
+
+    // These are methods rather than properties so that the set of message fields stays the same.
+    // Setting null clears the date; the time of day is dropped.
+    public void SetTxnDt(DateTime? date) { TxnDt = FormatDt(date); }
+    public void SetValDt(DateTime? date) { ValDt = FormatDt(date); }
+    public void SetPrdWgtExpDt(DateTime? date) { PrdWgtExpDt = FormatDt(date); }
+
+    // Each returns null for an unset date and throws FormatException for malformed text.
+    public DateTime? GetTxnDt() { return ParseDt(TxnDt); }
+    public DateTime? GetValDt() { return ParseDt(ValDt); }
+    public DateTime? GetPrdWgtExpDt() { return ParseDt(PrdWgtExpDt); }
+
+    private static string FormatDt(DateTime? date) {
+        return date.HasValue ? date.Value.ToString(DtFormat, CultureInfo.InvariantCulture) : null;
+    }
+
+    private static DateTime? ParseDt(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+        return DateTime.ParseExact(text, DtFormat, CultureInfo.InvariantCulture);
+    }
 }
 }
